When UserlistOwner is filled from an owner whose Entries collection is empty, the fill leaves Entries and Entries_Ref as they were. A fresh object then serializes exactly as if entries had never been requested, and a reused one still shows the entries of an earlier fill. A derived mapping should be able to opt in to a result that reflects only the current source: an empty list of the requested kind when there are no entries, and nothing left in the other list. Without opting in, the fill must behave as it does today.

The fill handles Entries only when ImportReferenceHandling has a key for it, and then only when `x.Count != 0`. With an empty source the whole inner block is skipped, and the comment there says so plainly: neither list is built and both keep their previous values. That is a defensible default, but it mixes up two different facts. "The owner has no entries" and "nobody asked for entries" end in the same object state.

The serialized form makes this matter. Entries carries `NullValueHandling.Ignore`, so a null list disappears from the JSON altogether. Take a fresh object, non-null details and a source with zero entries: today Entries stays null and the output has no Entries property. A reader cannot tell whether the list is empty or was left out. With the option on, the same input gives an empty list, which is not null and is therefore written as `[]`.

The second half of the problem is reuse. A single fill builds either Entries or Entries_Ref, depending on whether the details are null, and nothing at the start of the block resets the one that is not chosen. Suppose an object holds two full entries from an earlier fill, and is filled again with null details from a source with three entries. Today it ends with two old items in Entries and three references in Entries_Ref. With the option on, Entries is null and Entries_Ref holds the three. If the second source is empty instead, today both lists stay as they were; with the option, Entries is null and Entries_Ref is an empty list.

I want one switch for both halves, because they are the same request: the result should depend on the current source alone. Merely relaxing the count check would give fresh objects their empty list but would leave the other list stale after a change of details. Merely clearing would fix the stale data but would turn "empty" back into null, which the serializer drops. So the flag, `Entries_Gemini2Poco_Replace`, sets both lists to null first and then lets the block run even for a count of zero. The branches below should need no change, since each probably creates its list before looping, and a loop over nothing leaves that list empty; I still have to check this before relying on it.

Making this the unconditional behaviour is tempting but wrong here. It would put new `[]` values into JSON that consumers already read, and would wipe lists that some mapping may deliberately keep across fills. An opt-in flag that defaults to false keeps the condition equal to `x.Count != 0` and skips the clearing, so existing mappings get what they get now. UserlistEntry also creates UserlistOwner objects for its Owner, and those start with the flag off like any others.

For the shape of the flag I follow the ignore flags beside it: a protected auto-property with `JsonIgnore`, named with the same prefix, so a derived mapping sets it the way it already sets `Deleted_Gemini2Poco_Ignore`. I do not want `DeactivateAllGemini2Poco` to touch it, because that method concerns the scalar copies and this setting is not a request to skip anything. The comment on the property says so, and the header comment has to state that the flag, too, is read only during the fill.

One boundary needs care: when ImportReferenceHandling has no key for Entries, the flag does nothing. The clearing sits inside the `ContainsKey` check, so a fill that does not import entries leaves both lists alone. Clearing there would destroy data in a fill that never looked at the source collection. I also read `src.Entries` before clearing, so if that access throws, the old lists are still in place.

A test should use a small derived class that sets the flag. It should pin an empty source with null and with non-null details, a refill that switches from full entries to references, and a fill without the import key. The same empty-source and switching cases with the flag off should show the earlier lists surviving, which guards the default.

@@ -3,9 +3,10 @@
  * to its embedded entries. FillAutomatically runs the base fill, then copies Address and Deleted
  * unless their ignore flags are set. It then turns the source Entries collection into either a
  * list of full UserlistEntry objects or a list of reference objects, as ImportReferenceHandling
- * directs. ProtectAutomatically and UnprotectAutomatically visit only the embedded entries,
- * checking the import entry before the export entry. The ignore flags are read only during the
- * fill, so DeactivateAllGemini2Poco must run before it.
+ * directs. An empty source collection builds neither list unless Entries_Gemini2Poco_Replace is
+ * set. ProtectAutomatically and UnprotectAutomatically visit only the embedded entries, checking
+ * the import entry before the export entry. The ignore flags and Entries_Gemini2Poco_Replace are
+ * read only during the fill, so set them, or run DeactivateAllGemini2Poco, before it.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 	
 	    /// <summary>
 	    /// A single fill builds either this list or Entries_Ref, depending on whether the details
-	    /// for Entries are null.
+	    /// for Entries are null. The list that is not built keeps what an earlier fill left in it,
+	    /// unless Entries_Gemini2Poco_Replace is set.
+	    /// Null is omitted from the JSON, while an empty list is written as an empty array. Only
+	    /// a fill with Entries_Gemini2Poco_Replace set produces an empty list.
 	    /// </summary>
 	    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	    public List<UserlistEntry> Entries;
@@ -44,10 +48,17 @@
 	    
 	        if (ImportReferenceHandling.ContainsKey(DBSchema.UserlistOwner.MemberSchema.Entries)) {
 	            var x = src.Entries;
-	            // An empty source collection builds neither list, so both keep their previous
-	            // values. With three source entries and null details, Entries_Ref gets three
-	            // reference objects in source order.
-	            if (x.Count != 0) {
+	            // In replace mode nothing from an earlier fill survives, not even in the list
+	            // that the current details do not select.
+	            if (Entries_Gemini2Poco_Replace) {
+	                Entries = null;
+	                Entries_Ref = null;
+	            }
+	            // By default an empty source collection builds neither list, so both keep their
+	            // previous values. In replace mode it builds an empty list of the selected kind.
+	            // With three source entries and null details, Entries_Ref gets three reference
+	            // objects in source order.
+	            if (x.Count != 0 || Entries_Gemini2Poco_Replace) {
 	                var details = ImportReferenceHandling[DBSchema.UserlistOwner.MemberSchema.Entries];
 	                // Null details select reference objects. Otherwise the same details and noid
 	                // are passed to each embedded UserlistEntry's FillEmbedded.
@@ -132,6 +143,15 @@
 	    [JsonIgnore]
 	    protected bool Deleted_Gemini2Poco_Ignore {get;set;}
 
+	    /// <summary>
+	    /// When set, a fill that imports Entries first clears both Entries and Entries_Ref, and
+	    /// then builds the selected list even if the source collection is empty. A fill without
+	    /// an import key for Entries leaves both lists alone.
+	    /// Off by default, and not changed by DeactivateAllGemini2Poco.
+	    /// </summary>
+	    [JsonIgnore]
+	    protected bool Entries_Gemini2Poco_Replace {get;set;}
+
 
 		/// <summary>
 		/// Sets both scalar flags, so a later fill copies neither Address nor Deleted but still
